When the reporting worker's configuration is migrated or turned into environment keys, everything that goes wrong or gets substituted happens in silence. A rejected previous entry yields only null, an empty backend address is passed on unremarked, a missing log level ends in a bare null reference, and an empty identity list leaves the worker with none. Please have the reporting worker write trace messages that say which input was refused, where the backend address and log level came from, which scheduler endpoints were chosen and which settings are empty. Resulting values and exceptions must stay as they are.

The reporting worker makes several decisions on behalf of whoever wrote the configuration, and it tells nobody about them. In MigrateFromPrevious an input that is not the expected previous type falls past the if block and comes back as null. In MakeEnvironments a chain of fallbacks picks values and writes them into _environmentVariables. A worker that later fails to connect gives no hint whether the bad value came from its own entry, from the global settings or from nowhere at all.

The backend address is the clearest case. The present expression is WorkerBackend?.ServerUrl, then a null-coalescing step to the global WorkerBackendConfig?.ServerUrl. Only null falls through. If this node holds an empty string and the global settings hold a usable address, the key Backend:ServerUrl becomes the empty string and the good global value is never consulted. If both are null, the key is null. Neither outcome is visible until the worker tries to use it.

I keep that rule exactly as it is, because changing which value wins would alter configurations that work today. What I add is the source. With an empty own value, the key is still the empty string, but a warning now says that Backend:ServerUrl is empty and was read from the node's own WorkerBackend. With both missing, the warning names the global WorkerBackendConfig instead. With a usable value, an informational message gives the source only. I leave the address itself out, since a URL can carry credentials.

The log level has a different weakness. The expression LogLevel?.Default ?? globe.LogLevel.Default dereferences the global LogLevel when the node has no value of its own. If the global one is null, the result is a NullReferenceException that does not name the setting. I want a trace error just ahead of it, saying that neither the node nor the global settings provide a log level. The exception still follows from the same expression, so a caller that catches it sees the same type as now. When a level can be read, the message says which of the two levels supplies it.

The condition there needs care. I test the node's own Default first and look at globe.LogLevel only if that is null, which mirrors the order in which the existing expression evaluates. A node with its own level therefore never touches the global one, either before or after this work. If the global LogLevel exists but its Default is null, I do not claim an error, because what Utils.ConvertToAkkaLogLevel makes of null still has to be checked.

For the scheduler, the server host, server port, local host and local port are each computed and stored straight away. I hold each result in a local, store it under the same key, and then trace the four together, so one message shows both endpoints and whether the node has a scheduler config of its own. If either host is null or empty, a warning precedes it. I avoid naming the exact level behind each value, because that choice is made inside SchedulerConfigBase, and repeating its rules here would risk a message that drifts away from the truth.

Identities hide a subtle distinction. When the list is null, the code builds a new one holding ReportingWorkerSchedulerConfig.REPORTING, and the loop writes one key, WorkerConfig:Identities:0. When the list exists but has no entries, the null test is false, the loop body runs zero times, and no identity key is written at all. Today both cases are equally quiet. Under the new lines the first gives an informational message with the identity used, and the second gives a warning, while the keys written remain one and zero respectively.

In migration I separate two kinds of refusal. A null previous node probably just means that the older configuration had no such entry, so it deserves information rather than a warning. A non-null node of another type is a real mismatch, and the warning prints both the expected type name and the actual one. Both paths still return null. On success I report a missing scheduler config or worker backend in the older entry, and note that user functions references start empty, as the assignment to null just above makes them.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and asks for no new constructor argument or property on a class that is probably serialized. Injecting a logger would change how the node is created, and writing to the console could mix with the output of the tool that runs the migration. Throwing on an empty address or identity list would be louder still, but it would break configurations that load today.

There are limits to accept. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for this kind of project but should be confirmed. The messages also reach a file or console only if the host registers a listener. If MakeEnvironments runs more than once for the same node, the messages repeat, which I consider acceptable. The strings go to the single-argument overloads, so a Name containing braces is not treated as a format string.

The header comment describes what this class does, so I extend it with the fact that migration and key building report through Trace and that the messages never alter the result. Someone adding another fallback later then knows where its report belongs.

A test should attach a listener that collects messages and assert both the message and the unchanged outcome. The valuable cases are an empty own ServerUrl beside a non-empty global one, where the key stays empty and one backend warning appears; an empty identity list, with no identity keys and a warning; a null list, with a single key and no warning about identities; a missing log level, where the error precedes the NullReferenceException; and a migration input of the wrong type, which returns null and names that type.

@@ -6,11 +6,13 @@
  * treats as unchanged is written as null by Simplize. MakeEnvironments resolves each scheduler,
  * heartbeat and log setting by trying this node, then the global settings of the root, then a
  * fixed default. The root passed to MakeEnvironments must be a V60 SystemConfig, because it is
- * cast without a check.
+ * cast without a check. MigrateFromPrevious and MakeEnvironments report refused input, fallbacks
+ * and empty settings through System.Diagnostics.Trace; the messages never change the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ConfigMigration.Configuration.V60
@@ -157,7 +159,26 @@
                 // migration.
                 this.UserFunctionsReferences = null;
 
+                if (prev.SchedulerConfig == null)
+                {
+                    Trace.TraceInformation($"Reporting worker '{Name}': the previous entry has no scheduler config to migrate.");
+                }
+                if (prev.WorkerBackend == null)
+                {
+                    Trace.TraceInformation($"Reporting worker '{Name}': the previous entry has no worker backend to migrate.");
+                }
+                Trace.TraceInformation($"Reporting worker '{Name}': migrated, user functions references start empty.");
+
                 return this;
+            }
+
+            if (prevNode == null)
+            {
+                Trace.TraceInformation("Reporting worker: there is no previous entry to migrate.");
+            }
+            else
+            {
+                Trace.TraceWarning($"Reporting worker: migration refused, expected {typeof(V51.ReportingWorker).FullName} but got {prevNode.GetType().FullName}.");
             }
 
             return null;
@@ -188,7 +209,21 @@
 
             // For example, a WorkerBackend with a null ServerUrl still falls through to the global
             // WorkerBackendConfig, and the key may end up null when both are missing.
-            _environmentVariables["Backend:ServerUrl"] = WorkerBackend?.ServerUrl ?? ((SystemConfig)root).GlobalSettings.WorkerBackendConfig?.ServerUrl;
+            // Only null falls through: an empty text in this node hides the global value.
+            var ownServerUrl = WorkerBackend?.ServerUrl;
+            var backendServerUrl = ownServerUrl ?? ((SystemConfig)root).GlobalSettings.WorkerBackendConfig?.ServerUrl;
+            _environmentVariables["Backend:ServerUrl"] = backendServerUrl;
+
+            // The address itself is left out of the messages, since a URL can carry credentials.
+            var backendSource = ownServerUrl != null ? "its own WorkerBackend" : "the global WorkerBackendConfig";
+            if (String.IsNullOrEmpty(backendServerUrl))
+            {
+                Trace.TraceWarning($"Reporting worker '{Name}': Backend:ServerUrl is empty, read from {backendSource}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Reporting worker '{Name}': Backend:ServerUrl comes from {backendSource}.");
+            }
 
             //Server
             _environmentVariables["Server:DisplayName"] = DisplayName;
@@ -197,18 +232,41 @@
 
             GlobalSettings globe = ((SystemConfig)root).GlobalSettings;
             var clusterNodeIp = ((SystemConfig)root).Cluster.Host;
+
+            if (LogLevel?.Default == null && globe.LogLevel == null)
+            {
+                // Reading the level below is about to throw; name the missing setting first.
+                Trace.TraceError($"Reporting worker '{Name}': no log level is set in this node or in the global settings.");
+            }
+            else
+            {
+                var logLevelSource = LogLevel?.Default != null ? "its own LogLevel" : "the global LogLevel";
+                Trace.TraceInformation($"Reporting worker '{Name}': the log level comes from {logLevelSource}.");
+            }
 
             // This node's LogLevel.Default is used when present; otherwise the global LogLevel is
             // dereferenced, so the global settings must have one.
             _environmentVariables["WorkerConfig:LogLevel"] = Utils.ConvertToAkkaLogLevel(LogLevel?.Default ?? globe.LogLevel.Default);
             // The host resolves in order: this SchedulerConfig, then the global SchedulerConfig,
             // then the cluster node's host.
-            _environmentVariables["WorkerConfig:ServerHost"] = SchedulerConfigBase.GetServerHost(SchedulerConfig, globe.SchedulerConfig, clusterNodeIp);
-            _environmentVariables["WorkerConfig:ServerPort"] = SchedulerConfigBase.GetServerPort(SchedulerConfig, globe.SchedulerConfig).ToString();
-            _environmentVariables["WorkerConfig:LocalHost"] = SchedulerConfigBase.GetLocalHost(SchedulerConfig, globe.SchedulerConfig, clusterNodeIp);
+            var serverHost = SchedulerConfigBase.GetServerHost(SchedulerConfig, globe.SchedulerConfig, clusterNodeIp);
+            _environmentVariables["WorkerConfig:ServerHost"] = serverHost;
+            var serverPort = SchedulerConfigBase.GetServerPort(SchedulerConfig, globe.SchedulerConfig).ToString();
+            _environmentVariables["WorkerConfig:ServerPort"] = serverPort;
+            var localHost = SchedulerConfigBase.GetLocalHost(SchedulerConfig, globe.SchedulerConfig, clusterNodeIp);
+            _environmentVariables["WorkerConfig:LocalHost"] = localHost;
             // The local port has no global level: it comes from this SchedulerConfig or else from
             // ReportingWorkerSchedulerConfig.PORT, 51992.
-            _environmentVariables["WorkerConfig:LocalPort"] = SchedulerConfigBase.GetLocalPort(SchedulerConfig, ReportingWorkerSchedulerConfig.PORT).ToString();
+            var localPort = SchedulerConfigBase.GetLocalPort(SchedulerConfig, ReportingWorkerSchedulerConfig.PORT).ToString();
+            _environmentVariables["WorkerConfig:LocalPort"] = localPort;
+
+            if (String.IsNullOrEmpty(serverHost) || String.IsNullOrEmpty(localHost))
+            {
+                Trace.TraceWarning($"Reporting worker '{Name}': a scheduler host is empty, server '{serverHost}', local '{localHost}'.");
+            }
+            var schedulerOrigin = SchedulerConfig != null ? "with" : "without";
+            Trace.TraceInformation($"Reporting worker '{Name}': scheduler server {serverHost}:{serverPort}, local {localHost}:{localPort}, {schedulerOrigin} a scheduler config of its own.");
+
             // The heartbeat values use the same three levels for all three keys: this scheduler's
             // AkkaHeartbeat, then the global scheduler's, then the global AkkaHeartbeat.
             _environmentVariables["WorkerConfig:HeartbeatInterval"] = AkkaHeartbeatConfig.GetHeartbeatInterval(SchedulerConfig?.AkkaHeartbeat, globe.SchedulerConfig?.AkkaHeartbeat, globe.AkkaHeartbeat).ToString();
@@ -222,6 +280,12 @@
             {
                 identities = new List<String>();
                 identities.Add(ReportingWorkerSchedulerConfig.REPORTING);
+                Trace.TraceInformation($"Reporting worker '{Name}': no identity list is set, using '{ReportingWorkerSchedulerConfig.REPORTING}'.");
+            }
+            else if (identities.Count == 0)
+            {
+                // An empty list is kept as it is, so the loop below writes no identity key.
+                Trace.TraceWarning($"Reporting worker '{Name}': the identity list is empty, the worker gets no identity.");
             }
             for (int i = 0; i < identities.Count; i++)
             {
